Cancelling a report job while the spreadsheet process is working gives control back to the caller, but the spreadsheet process keeps running in the background. Cancelling should also end the process that the job started, so that an abandoned report does not keep running.

After `StartExcel` returns, `_Process` looks at the cancel event once and then calls `excelProc.WaitForExit()` with no timeout. `Process` notices a cancel and throws `CancelSignalDetectedException`, but as its comment says, nothing there stops the worker or the spreadsheet process. Even the single check after the start only throws, leaving the process it has just launched alive. An abandoned run can therefore go on working on a report that nobody wants, and a later job may well meet it there.

The worker is the right place to act, because it holds both `excelProc` and its own handle on the cancel event. Killing from `Process` would mean sharing the process object between threads and dealing with a cancel that arrives before the process exists. I replace the check after the start with a loop around `WaitForExit(500)` that looks at the event on each round, kills the process if it is set, and throws the same exception. `Kill` is abrupt, but a polite close request could stall on a save prompt in a minimized window.

Take a report that needs 60 seconds and a cancel at second 10. Today the worker stays in `WaitForExit()` until second 60. With the loop it sees the event within about half a second and ends the process. With no cancel event the loop is skipped and the unlimited wait applies as before. If the process exits just before `Kill`, the resulting `SystemException` is traced and the cancel still stands. If it exits within the first 500 ms, the loop ends without looking at the event, so the next check between steps probably has to catch that cancel.

This relies on the event staying set after `Process` has seen it, so it should be a manual-reset event; that still has to be checked where it is created. `Process` may also return slightly before the kill happens. The two comments that describe cancelling need to say what now happens. A test should start a long-running stand-in command, set the event, and pin down that the process is gone shortly afterwards, and that a run without a cancel event still waits to the end.

@@ -302,8 +302,8 @@
                 Trace.WriteLineIf(ts.TraceVerbose, "Signal: " + signal, CatVerbose);
 
 
-                // When cancel wins, _Process may still be running on its own thread; nothing here
-                // stops it or the spreadsheet process.
+                // When cancel wins, _Process may still be running on its own thread. It ends the
+                // spreadsheet process itself once it sees the same event.
                 if (signal == 0)
                 {
                     throw new CancelSignalDetectedException();
@@ -324,8 +324,8 @@
 
         #region _Process
         /// <summary>
-        /// Does the actual report work. Between steps it polls the cancel event with a zero
-        /// timeout, so a cancel takes effect only between steps, never inside one.
+        /// Does the actual report work. It polls the cancel event between steps and while the
+        /// spreadsheet process runs; a cancel during that run ends the process.
         /// </summary>
         private void _Process(Object sender, EventArgs e)
         {
@@ -350,11 +350,25 @@
 
                     Process excelProc = StartExcel();
 
-                    if (cancelEvent != null && cancelEvent.WaitOne(0, false)) { throw new CancelSignalDetectedException(); }
-
                     Trace.WriteLineIf(ts.TraceVerbose, "Waiting excel process...", CatVerbose);
-                    // Waits with no timeout, so a spreadsheet process that never exits keeps this
-                    // thread and Process blocked unless cancel is signalled.
+                    // Looks at the cancel event twice a second while the spreadsheet process runs,
+                    // and ends that process on cancel.
+                    while (cancelEvent != null && !excelProc.WaitForExit(500))
+                    {
+                        if (!cancelEvent.WaitOne(0, false)) { continue; }
+                        try
+                        {
+                            excelProc.Kill();
+                        }
+                        catch (SystemException sysEx)
+                        {
+                            // Kill fails if the process has just exited; the cancel still stands.
+                            Trace.WriteLineIf(ts.TraceError, sysEx, CatError);
+                        }
+                        throw new CancelSignalDetectedException();
+                    }
+                    // Without a cancel event this waits with no timeout, so a spreadsheet process
+                    // that never exits keeps this thread and Process blocked.
                     excelProc.WaitForExit();                                      
                     Trace.WriteLineIf(ts.TraceVerbose, "Excel process done.", CatVerbose);
 
